The expansion module page looks at the view model's SelectedPage only once, while it is being built. If the selection changes afterwards, the page does nothing, so the frame keeps the old sub-page unless the code that changed the selection also navigates the frame itself. The label and the displayed module can then disagree.

The frame should follow SelectedPage for as long as the page lives. Start-up stays as it is, including the fallback to the DI page. A later label that matches no sub-page should leave both the frame and the label alone.

The constructor switches on modelView.SelectedPage, navigates pFrame to the matching sub-page and finishes. Nothing in it listens to the view model afterwards, so the match between label and frame holds at construction and is not maintained by this class from then on. The view model is also the page's DataContext and a public field, so the selection can change later both through a binding and from outside code.

HibiscusView already works around this: it navigates expansionModuleView.pFrame to the chosen sub-page by hand and assigns expansionModuleView.modelView.SelectedPage as well. Any code that does only the second half leaves the wrong module on screen. Choosing the sub-page for a label is this page's own job, so I want the assignment alone to be enough, while callers that do both keep working.

The mapping from label to sub-page already exists as the switch, so I keep its cases and make the switch the body of a private method, ShowPage, which takes the label and returns whether it matched. The constructor calls it for the initial value, and a PropertyChanged handler calls it for later ones. A dictionary of labels to pages would also work, but it would rewrite cases that are fine as they stand. A second switch in the handler would be worse, because a renamed label would then have to be corrected twice.

The default branch cannot move along unchanged. At start-up it replaces an unmatched value with the DI label and shows the DI page, which is right because the frame needs some content. Doing the same on every later change would overwrite whatever a caller has just assigned, and could pull the frame off a page that the caller navigated to a moment before. So the default branch only reports false, and the constructor alone turns that into the fallback. A null that arrives later, for instance from a list being cleared, is treated the same way: no match, and the frame stays put.

Take a page whose view model starts with null. Today the default branch writes "DI - дискретные входы" and navigates to moduleDIView; with the new code ShowPage returns false, and the constructor writes the same label and shows the same page. Now set SelectedPage to "Ethernet" on the living page. Today pFrame is not touched and the DI page remains. With the handler attached, ShowPage("Ethernet") navigates to moduleEthernetView. If the value is then set to "CAN", neither version moves the frame, and the label stays "CAN" in both.

The order inside the constructor matters. I attach the handler only after the initial page has been shown and any fallback label written back, so that the write does not come back through the handler and request the DI page a second time. The DI label is now needed both by the fallback and by the case that recognises it, in two different methods, so I put it in one private constant. If the two ever drifted apart, the fallback would show nothing at all.

The existing callers navigate first and assign the label second, so the handler will ask for the same sub-page again. That should be harmless, since the repeated request names the same instance and the frame probably just ends up on it. I considered skipping the call when pFrame.Content already equals the target, but frame navigation can still be pending at that moment. Content would then be the old page, and a quick switch back to it would be skipped while the pending navigation went on to land on the other one. Always navigating lets the latest selection win.

The handler relies on the view model raising change notifications. ExpansionModuleModelView probably does, being a binding source, but its declaration still has to be checked. I therefore go through INotifyPropertyChanged with an as cast, which compiles either way; without the interface the page would simply behave as it does now. The handler filters on the property name and also accepts an empty one, which by convention means that every property may have changed. The notification is expected on the UI thread, because the handler touches the frame directly.

A test should build the page on an STA thread and let the dispatcher run before reading pFrame.Content, given that navigation may complete later. It should pin down the DI fallback at start-up with its label written back, the move to moduleEthernetView after only the label is set, and an unknown or null label leaving the content and the label untouched. One more case should copy the caller's sequence, navigating and then assigning the matching label, and check that the requested sub-page is the one displayed.

@@ -1,14 +1,16 @@
 /*
  * Builds the expansion module page. It creates the view model and one instance of each module
  * sub-page, then navigates the inner frame to the sub-page named by the view model's SelectedPage
- * string. Any unrecognised selection falls back to the DI page, and that choice is written back so
- * that the view model and the frame agree. The sub-pages are created once here and exposed as
- * public fields.
+ * string. An initial selection that is not recognised falls back to the DI page, and that choice
+ * is written back so that the view model and the frame agree. Later changes of SelectedPage move
+ * the frame as well; a later label with no sub-page leaves the frame where it is. The sub-pages
+ * are created once here and exposed as public fields.
  */
 using ELRITOR.Model;
 using ELRITOR.ModelView;
 using ELRITOR.ModelView.ElritorViewModels;
 using ELRITOR.Properties;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ELRITOR.View.HibiscusViews.ExpansionModules;
@@ -21,6 +23,8 @@
 
     public partial class ExpansionModuleView : Page
     {
+        private const string DefaultPageLabel = "DI - дискретные входы";
+
         public ExpansionModuleModelView modelView;
         public ModuleDIView moduleDIView;
         public ModuleDOView moduleDOView;
@@ -43,11 +47,34 @@
             moduleRS485View = new ModuleRS485View();
             moduleServerModbusView = new ModuleServerModbusView();
             moduleEthernetView = new ModuleEthernetView();
+
+            if (!ShowPage(modelView.SelectedPage))
+            {
+                // Any unmatched initial value, including null, is replaced with the DI label,
+                // keeping the selection consistent with what is displayed.
+                modelView.SelectedPage = DefaultPageLabel;
+                ShowPage(DefaultPageLabel);
+            }
+
+            // Subscribed last, so that the fallback above does not navigate twice.
+            INotifyPropertyChanged selectionSource = modelView as INotifyPropertyChanged;
+            if (selectionSource != null)
+            {
+                selectionSource.PropertyChanged += ModelView_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the frame to the sub-page with the given label. Returns false, leaving the
+        /// frame untouched, when no sub-page has that label.
+        /// </summary>
+        private bool ShowPage(string label)
+        {
             // The match is on exact display strings, so a renamed label in the view model would
             // drop through to the default branch.
-            switch (modelView.SelectedPage)
+            switch (label)
             {
-                case "DI - дискретные входы":
+                case DefaultPageLabel:
                     pFrame.Navigate(moduleDIView);
                     break;
                 case "DO - дискретные выходы":
@@ -69,13 +96,23 @@
                     pFrame.Navigate(moduleEthernetView);
                     break;
                 default:
-                    // Any unmatched value, including null, is replaced with the DI label before
-                    // showing the DI page, keeping the selection consistent with what is
-                    // displayed.
-                    modelView.SelectedPage = "DI - дискретные входы";
-                    pFrame.Navigate(moduleDIView);
-                    break;
+                    return false;
             }
+            return true;
+        }
+
+        private void ModelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ExpansionModuleModelView.SelectedPage))
+            {
+                return;
+            }
+
+            // No fallback here: an unknown label must not overwrite what a caller has just set
+            // or move the frame off the page it shows.
+            ShowPage(modelView.SelectedPage);
         }
     }
 }
